Schemes can only be snapped to ground that lies at or above their placed height. The downward search always starts 100 units above the instance and ends at its original height. Any scheme placed even slightly above the terrain therefore misses the ground and falls back to `forceY`. The gap left above the hit point is also fixed at 0.01.

Level designers need per-scheme control over three things: how high the search starts, how far below the placed height it keeps looking, and how big a gap is left above the ground. The current results must stay the default.

`AdjustPositionByRaycastDown` works like this today. Unless `dontRaycastToGround` is set or the instance is null, it moves the instance up by a fixed 100 units. It then calls `Physics.RaycastAll` straight down with a fixed distance of 100, using `raycastPositionLayerMask` and ignoring triggers. It sorts the hits nearest first and skips any hit whose root is the instance itself. The first remaining hit places the instance at that point plus `Vector3.up * 0.01f`. If there is none, the y coordinate is set to `forceY`. The existing comment already states the consequence: only surfaces between the original height and 100 above it are found.

That window has a clear gap. The ray ends exactly where the instance started, so ground below the placed position is never seen. A scheme dragged in the editor to sit a little above uneven terrain gets no hit. It is then snapped to `forceY`, which may be nowhere near the real surface. The start height of 100 is also hard-wired, which matters for levels with tall structures. The 0.01 clearance is fixed as well, though some prefabs would want a larger gap or none.

Take an instance at y = 0 above ground at y = -2. Today it is lifted to y = 100 and cast 100 down, so the ray stops at y = 0 and never reaches the ground. The loop finds nothing and the instance ends at `forceY`, 0 by default.

With a configurable depth below, say 5, the cast starts at 100 and has length 105, reaching y = -5. It hits the ground at y = -2 and the instance lands at -1.99 with the default clearance.

I want three serialized fields on `Scheme`, grouped under their own inspector header next to the layer mask they relate to:
- a start height defaulting to 100,
- a depth below defaulting to 0,
- a ground offset defaulting to 0.01.

With those defaults the lift, the ray length and the final position match the current lines exactly. Every existing scheme and prefab keeps its placement. Unity serialization fills in the new defaults for objects saved before the fields existed. Subclasses such as `CarScheme`, `TileScheme` and `SpawnerScheme` only override `PrepareGameModeInstance`, so they inherit the option without changes. The level loading that iterates schemes from `GetComponentsInChildren<Scheme>()` is unaffected.

In the method, I clamp both distances to zero or more with `Mathf.Max`. A negative value typed into the inspector should not push the ray start below the instance or shorten the ray past its origin. The lift uses the clamped start height. The cast length is the start height plus the clamped depth. The hit placement uses the offset field instead of the literal.

I considered a different approach. The code could keep the lift at 100 and only add a separate second ray cast downward from the original position. That would duplicate the sorting and self-hit filtering, and it would make "nearest hit" ambiguous between two arrays. Lengthening the one ray keeps the nearest-first logic intact: the first non-self hit is still the highest surface inside the window.

I also considered a single "search range" applied symmetrically. That does not suit the case where only a little extra depth is wanted under a tall start height.

The ground offset deliberately has no clamp. A small negative value can sink a prefab slightly into the ground, which is a legitimate artistic choice.

Edge cases:
- If both distances are 0, the cast length is 0. `RaycastAll` then returns no hits and the instance falls back to `forceY`, which is the documented fallback path.
- The self-hit check still compares `hit.transform.root` to the instance transform. A longer ray can pass through more of the instance's own colliders, but those are filtered the same way as before.
- With a larger depth, a ray can reach a lower floor under a gap, for example beneath a bridge. That only happens when a designer opts into the depth, and the start height still decides which upper surfaces are considered first.
- The fallback line still keeps the lifted x and z and only replaces y, so it behaves as it does now.

Two comments become false and must be corrected: the one describing the fixed 100-up, 100-down window and the one naming the 0.01 clearance. I also want the header comment at the top to mention that the drop-to-ground step has a configurable search window, so readers of the class summary know the option exists.

A test should pin down three cases:
- With default values, an instance at y = 0 over ground at y = -2 still ends at `forceY`, and over ground at y = 3 it ends at 3.01.
- With a depth of 5, the same instance over ground at y = -2 ends at -1.99.
- With a ground offset of 0, an instance over ground at y = 3 ends at exactly 3.

It should also check that a negative start height is treated as zero rather than casting from below the instance.

@@ -2,7 +2,8 @@
  * Base component for objects placed in the level editor. Each one holds editor display settings
  * and a prefab; PrepareGameModeGO instantiates that prefab at the scheme's position, rotation and
  * scale, then hands it to the virtual PrepareGameModeInstance hook that subclasses override.
- * AdjustPositionByRaycastDown is a separate step that drops an instance onto the ground below it.
+ * AdjustPositionByRaycastDown is a separate step that drops an instance onto the ground below it;
+ * the vertical window it searches and the gap left above the ground are configurable per scheme.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,14 @@
         /// </summary>
         public LayerMask raycastPositionLayerMask = int.MaxValue;
 
+        [Header("Ground raycast configuration")]
+        [Tooltip("How far above the instance's original height the downward ray starts. Negative values count as 0.")]
+        public float raycastStartHeight = 100;
+        [Tooltip("How far below the instance's original height the ray keeps searching for ground. Negative values count as 0.")]
+        public float raycastDepthBelow = 0;
+        [Tooltip("Gap left between the ground hit point and the placed instance.")]
+        public float groundOffset = 0.01f;
+
         public GameObject PrepareGameModeGO() {
             GameObject instance = SpawnPrefabAndConfigureTransform();
             this.PrepareGameModeInstance(instance);
@@ -62,17 +71,21 @@
                 return;
             }
             Transform instanceTransform = instanceGO.transform;
-            // The instance is lifted 100 units and the ray is cast 100 down, so only surfaces
-            // between the original height and 100 above it are found.
-            instanceTransform.position += Vector3.up * 100;
-            RaycastHit[] groundHits = Physics.RaycastAll(instanceTransform.position, Vector3.down, 100, this.raycastPositionLayerMask.value, QueryTriggerInteraction.Ignore);
+            float startHeight = Mathf.Max(0, this.raycastStartHeight);
+            float searchDistance = startHeight + Mathf.Max(0, this.raycastDepthBelow);
+            // The instance is lifted by raycastStartHeight and the ray is cast down for that height
+            // plus raycastDepthBelow, so only surfaces from raycastDepthBelow under the original
+            // height up to raycastStartHeight above it are found. By default that is 100 above,
+            // nothing below.
+            instanceTransform.position += Vector3.up * startHeight;
+            RaycastHit[] groundHits = Physics.RaycastAll(instanceTransform.position, Vector3.down, searchDistance, this.raycastPositionLayerMask.value, QueryTriggerInteraction.Ignore);
             // RaycastAll returns hits in no set order, so they are sorted nearest first.
             Array.Sort(groundHits, (a, b) => a.distance.CompareTo(b.distance));
             foreach (RaycastHit hit in groundHits) {
-                // Hits on the instance itself are skipped; the first other hit places it 0.01
-                // above that point, and if there is none, y falls back to forceY.
+                // Hits on the instance itself are skipped; the first other hit places it
+                // groundOffset above that point, and if there is none, y falls back to forceY.
                 if (hit.transform.root != instanceTransform) {
-                    instanceTransform.position = hit.point + Vector3.up * 0.01f;
+                    instanceTransform.position = hit.point + Vector3.up * this.groundOffset;
                     return;
                 }
             }
